The PCL font state can express character spacing only through the pitch in characters per inch or the glyph widths of the standard font. PCL also has a horizontal motion index (`ESC&k#H`), given in 1/120 inch, and there is nowhere to put it, so text laid out with it cannot get the right advance. The state should accept such an index. While set, it determines the advance of every fixed-pitch character and, in proportional fonts, of the space only. Any actual change to a font attribute discards it. Without an index, all widths stay as today.

The font state holds six attributes: typeface family, proportional flag, pitch, size, bold and italic. All six are plain auto-properties, so assigning one has no effect on anything else. The advance calculation takes its width from two sources only. For a non-proportional font with a positive pitch it uses the pitch, and otherwise it uses the glyph width of the standard font scaled by the size, as its summary says. No third source exists for a job to override the spacing.

PCL has such an override. The horizontal motion index states the advance directly in units of 1/120 inch, independent of the pitch the font was selected with. A job that picks a 10 cpi font and then tightens the spacing through the index keeps the same font but wants narrower steps. Under the present lines that request can only be imitated by overwriting the pitch. That confuses two different things, because the pitch is an attribute of the font and the index is a temporary setting on top of it.

Writing the converted value into PitchCpi is the obvious shortcut, and I reject it for three reasons. The original pitch would be lost, so there would be nothing to return to once the index lapses. An index of zero, meaning no movement, has no equivalent in characters per inch. And the pitch is only consulted when the font is not proportional, whereas the index also has to widen or narrow the space in a proportional font. A separate nullable value next to the other attributes avoids all of that, with null meaning that no index is in force.

The rule for when it applies belongs in the advance calculation, ahead of the pitch check. If an index is present and not negative, and the font is either fixed or the character is a space, the width is the index times 72 divided by 120. In every other case control falls through to the existing logic. A negative index has no sensible meaning as an advance, so it is treated as absent, much as a pitch that is not positive is already passed over.

Two inputs show the difference. Take a fixed font with a pitch of 10 and the letter A. Ten characters per inch is a tenth of an inch, so today the advance is 7.2 points, and without an index it remains 7.2. With an index of 10 the new lines compute 10 times 72 over 120, which is 6 points, the spacing of a 12 cpi font. Now take a proportional font with an index of 15. The space advances 9 points, while the letter A still gets its scaled glyph width, since stretching every letter to one width would destroy proportional text.

The second half of the feature is its lifetime. The index belongs to the font that was active when it was set, so choosing a different pitch, size, style or family has to bring back the spacing of the new font. If the index survived, a job that sets it once and later selects 16 cpi would print everything afterwards with the old steps. With the present auto-properties nothing can react to an assignment, so each of the six needs a setter that clears the index. I route them through one small generic helper, so that the rule is written once and a seventh attribute could follow it easily.

The helper clears the index only when the value really differs. I could have cleared it on every assignment, but a job that sends a redundant selection, such as switching bold off when it is already off, has not changed the font, and losing the spacing there would be surprising. The comparison uses the default equality comparer, which handles the nullable pitch as well as the int, bool and double attributes without special cases. The helper returns early on equality, so the stored attribute and the index are both left alone.

For existing callers the properties keep their names, types and readable values, and the size still starts at 12 points, now through its backing field. The interpreter assigns these properties and asks for the advance, and none of that needs to change. When it replaces the state with a new PclFontState, the fresh object has no index, which is the right result for a reset. It still has to hand the value of the index command to the new property. It also tests PitchCpi itself in one place, and whether that spot should take the index into account remains to be checked.

Two comments would stop being true and have to move with the behaviour. The one on PitchCpi says without qualification that the pitch determines the advance for non-proportional fonts, which will hold only while no index is set. The summary of the advance calculation needs to mention the index first, including its restriction to the space in proportional fonts.

Tests should pin down the fixed case with pitch 10 and index 10 giving 6 points, and an index of 0 giving 0 rather than falling back to the pitch. A negative index should give the same width as none. In a proportional font the space should follow the index while a letter does not. For the lifetime, one case per attribute should show that a different value clears the index, and one that assigning the current value again keeps it. A final case without any index should confirm 7.2 points at pitch 10.

@@ -6,26 +6,74 @@
 /// <summary>Aktueller Schriftzustand des PCL-Interpreters (Familie, Teilung, Größe, Stil).</summary>
 internal sealed class PclFontState
 {
+    private int _typefaceFamily;
+    private bool _proportional;
+    private double? _pitchCpi;
+    private double _sizePt = 12;
+    private bool _bold;
+    private bool _italic;
+
     /// <summary>Schriftfamilie laut Typeface-Code (<c>ESC(s#T</c>).</summary>
-    public int TypefaceFamily { get; set; }
+    public int TypefaceFamily
+    {
+        get => _typefaceFamily;
+        set => SetAttribute(ref _typefaceFamily, value);
+    }
 
     /// <summary>Proportionalschrift (<c>ESC(s1P</c>).</summary>
-    public bool Proportional { get; set; }
+    public bool Proportional
+    {
+        get => _proportional;
+        set => SetAttribute(ref _proportional, value);
+    }
 
     /// <summary>
     /// Zeichenteilung in Zeichen pro Zoll (<c>ESC(s#H</c>); bestimmt bei nicht proportionaler
-    /// Schrift die Vorschubbreite.
+    /// Schrift die Vorschubbreite, solange kein <see cref="HorizontalMotionIndex"/> gesetzt ist.
     /// </summary>
-    public double? PitchCpi { get; set; }
+    public double? PitchCpi
+    {
+        get => _pitchCpi;
+        set => SetAttribute(ref _pitchCpi, value);
+    }
 
     /// <summary>Schriftgröße in Punkt.</summary>
-    public double SizePt { get; set; } = 12;
+    public double SizePt
+    {
+        get => _sizePt;
+        set => SetAttribute(ref _sizePt, value);
+    }
 
     /// <summary>Fettschrift.</summary>
-    public bool Bold { get; set; }
+    public bool Bold
+    {
+        get => _bold;
+        set => SetAttribute(ref _bold, value);
+    }
 
     /// <summary>Kursivschrift.</summary>
-    public bool Italic { get; set; }
+    public bool Italic
+    {
+        get => _italic;
+        set => SetAttribute(ref _italic, value);
+    }
+
+    /// <summary>
+    /// Horizontaler Vorschub in 1/120 Zoll (<c>ESC&amp;k#H</c>) oder <c>null</c>, wenn keiner gesetzt
+    /// ist; verfällt, sobald sich ein Schriftattribut ändert.
+    /// </summary>
+    public double? HorizontalMotionIndex { get; set; }
+
+    /// <summary>Setzt ein Schriftattribut und verwirft bei einer Änderung den horizontalen Vorschub.</summary>
+    private void SetAttribute<T>(ref T attribute, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(attribute, value))
+        {
+            return;
+        }
+        attribute = value;
+        HorizontalMotionIndex = null;
+    }
 
     /// <summary>PCL-Typeface-Codes, die auf Times bzw. Helvetica abgebildet werden.</summary>
     private static readonly HashSet<int> TimesFamilyCodes = [4101, 4102, 5, 25];
@@ -73,10 +121,15 @@
         };
     }
 
-    /// <summary>Vorschubbreite eines Zeichens in Punkt — bei fester Teilung aus der Zeichenteilung,
+    /// <summary>Vorschubbreite eines Zeichens in Punkt — aus <see cref="HorizontalMotionIndex"/>, falls
+    /// gesetzt (bei Proportionalschrift nur für das Leerzeichen), bei fester Teilung aus der Zeichenteilung,
     /// sonst aus der Glyphenbreite der Standardschrift, skaliert auf <seealso cref="PclFontState.SizePt"/>.</summary>
     public double AdvanceWidthPt(char ch, StandardFont font)
     {
+        if (HorizontalMotionIndex is { } hmi && hmi >= 0 && (!Proportional || ch == ' '))
+        {
+            return hmi * 72.0 / 120.0;
+        }
         if (!Proportional)
         {
             double? pitch = PitchCpi;
